The level board can only grow one row or column at a time through Expand, or be cut down as a whole through Trim. A designer who adds one row too many, or who wants to pull in a single side, has to trim the whole board or start again. We want to remove one row or column from any chosen side, as the exact reverse of growing that side. We also want a way to ask beforehand whether that side holds any block or actor, so the editor does not silently destroy placed content. Both grids must stay aligned, and the board must never drop below one cell.

The board keeps two enum grids, `blocks` and `actors`, indexed [x, z] with x over the height and z over the width. Two operations change their size today. Expand grows the board by one row or column. Trim cuts it down to the bounding box of the non-EMPTY blocks. Each one builds its own pair of new arrays, runs its own nested copy loop with its own index arithmetic, and swaps both fields at the end. The level editor calls Trim on load, calls Expand TOP and Expand RIGHT to add a margin, and calls Expand again from its input handler. Nothing can take away a single row or column.

The gap is that growth is one-way. Trim is the only way back, and it is too coarse. It removes every empty edge at once, it looks only at blocks, and it drops any actor outside the block bounding box. A designer who expanded the wrong side can only fix it by trimming everything and expanding the sides they wanted to keep. I want a per-side removal that mirrors Expand exactly. Expanding a side and then shrinking the same side should give back the original grids.

The direction naming needs care because it is not obvious. In Expand, TOP only increments `rows`, so the new row lands at the highest row index. BOTTOM also sets `rowOffset` to 1, so the new row is index 0 and every old cell shifts up by one. LEFT and RIGHT do the same for columns: LEFT adds the highest column index and RIGHT adds column 0. The removal has to use the same meaning. TOP drops the highest row. BOTTOM drops row 0 and shifts every kept cell down by one. LEFT drops the highest column. RIGHT drops column 0. I will document this mapping on the `Direction` enum itself, since it now serves two operations.

I could write a third hand-made copy loop for the new operation, but then three places would each get the offset arithmetic and the two-grid swap right on their own. Instead I will pull the copying into one private routine. It takes the new row and column counts and a row and column offset. It allocates both new arrays, copies every old cell [i, j] to [i + rowOffset, j + colOffset] when that target lies inside the new size, and then swaps both fields. Cells that land outside are dropped. Cells that receive nothing keep the enum default, EMPTY. Positive offsets give Expand, negative offsets give removal from index 0, and offsets of minus top and minus left give Trim. Because both grids go through the same loop, they cannot fall out of alignment.

I considered reusing `IsValidIndex` for the bounds test. It checks against `GetHeight()` and `GetWidth()`, which read the old arrays while the copy runs, so it answers the wrong question for the target indices. The routine therefore compares the target against the new `rows` and `cols` directly. The old-size loop bounds are still correct, because `blocks` points at the old array until the swap. The comment explaining that moves into the routine.

Expand keeps its signature and its switch. Only the allocation, the loop and the swap give way to a call to the routine with the same `rows`, `cols`, `rowOffset` and `colOffset`. With offsets of 0 or 1 and a new size one larger, every old cell lands in range, so nothing is skipped. The result matches today's. For a 3x3 board expanded BOTTOM, the size is 4x3, `rowOffset` is 1, the old [0,0] goes to [1,0], and row 0 stays EMPTY, as the existing comment says.

Trim keeps its bounds scan and its clamping unchanged. Its copy becomes a call with size (bottom - top + 1) by (right - left + 1) and offsets -top and -left. Today's loop reads `blocks[i + top, j + left]` into [i, j]. The routine writes old [i', j'] into [i' - top, j' - left] when that is inside the new size. These are the same mapping seen from the other side. Take an all-EMPTY 3x3 board: top and bottom both end at 2, left and right both at 2, so the size is 1x1 with offsets -2 and -2. Only old [2,2] lands in range, at [0,0]. That is the same single-cell result the existing comment describes, so that comment stays true. Actors outside the block bounding box are still dropped.

The new removal operation mirrors Expand's switch with decrements. TOP decrements `rows`. BOTTOM decrements `rows` and sets `rowOffset` to -1. LEFT and RIGHT do the same for columns. Take a 4x3 board shrunk BOTTOM: the size becomes 3x3 with offset -1. Old row 0 maps to -1 and is skipped. Old [1,0] lands at [0,0] and old [3,2] at [2,2]. Shrinking the same board TOP instead gives 3x3 with offset 0, and old row 3 falls outside and is skipped.

The main edge case is a board that is already one cell thick in the chosen direction. Dropping that row would make a zero-length dimension. That breaks `GetWidth`-based loops, and a later Trim would compute indices from an empty array. So the operation refuses when the new row or column count would fall below 1, and leaves the board untouched. It returns a bool so the editor can tell a refused removal from a done one; true means the grids changed. Today no caller exists for it, so the return type breaks nothing.

The second need is safety. Expand never loses data, but removal does, silently, from both grids. I will add a query that reports whether the row or column that would be removed on a given side holds only EMPTY blocks and EMPTY actors. It picks the same index the removal would drop: the highest row for TOP, the highest column for LEFT, and index 0 for BOTTOM and RIGHT. It then walks the width for a row or the height for a column. Unlike Trim's scan, it checks actors too, because a player or movable actor standing on an EMPTY block would still be lost.

The query does not block removal on its own. The editor may well want to delete a populated edge on purpose, so the two stay separate and the caller decides. The header comment and the constructor comment both say that only Expand and Trim resize the grids. They become false once removal exists, so I will mend both to mention it.

Every line that uses the board today keeps compiling and behaving the same. `Expand(Board.Direction.TOP)` and `Expand(Board.Direction.RIGHT)` keep their signature and results. `Trim()` returns the same grid. `GetHeight`, `GetWidth`, `GetBlock` and `GetActor` are untouched. The serialized shape, two public arrays plus `levelID`, `cameraSize` and `horzDisp`, does not change, so stored level data still deserializes. The private routine is not serialized.

A test should pin several things down. Expanding any direction and then removing the same direction restores identical `blocks` and `actors`, including dimensions. Removing BOTTOM from a 4x3 board moves [1,0] to [0,0]. Removal on a one-row board returns false and leaves the size unchanged. The emptiness query turns false when only an actor sits on the edge. Trim on an all-EMPTY 3x3 board still yields its [2,2] cell, and Trim on a board with a block island still yields that island's bounding box with the actors inside it carried along.

@@ -1,8 +1,9 @@
 /*
  * Holds level data as two plain enum grids, one for cell types and one for starting actors, both
  * indexed [x, z] with x over the height and z over the width. BoardManager reads them to build the
- * live scene. Expand and Trim resize both grids together so their indices stay aligned. Position
- * carries cell coordinates and converts them to world space through BoardManager's static offsets.
+ * live scene. Expand, Shrink and Trim resize both grids together through one copy routine so their
+ * indices stay aligned. Position carries cell coordinates and converts them to world space through
+ * BoardManager's static offsets.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         /// </summary>
         public enum Block { EMPTY, BASIC, HOLE, PIT, TARGET }
         public enum Actor { EMPTY, MOVABLE, COLLECTIBLE, PLAYER }
+        /// <summary>
+        /// Names a side of the grid for Expand and Shrink. TOP is the highest row index and BOTTOM
+        /// is row 0; LEFT is the highest column index and RIGHT is column 0.
+        /// </summary>
         public enum Direction { TOP, LEFT, RIGHT, BOTTOM }
 
         /**
@@ -72,7 +77,7 @@
             cameraSize = 8;
             horzDisp = 0f;
 
-            // The grid is square when created; Expand and Trim can make it rectangular.
+            // The grid is square when created; Expand, Shrink and Trim can make it rectangular.
             this.blocks = new Block[size, size];
             this.actors = new Actor[size, size];
         }
@@ -87,6 +92,36 @@
         public Board.Actor GetActor(Position pos) { return actors[pos.x, pos.z]; }
 
         bool IsValidIndex (int i, int j) { return i >= 0 && i < GetHeight() && j >= 0 && j < GetWidth(); }
+
+        /**
+         * Replaces both grids with new ones of the given size. Every old cell [i, j] is copied to
+         * [i + rowOffset, j + colOffset] when that index lies inside the new size; cells that land
+         * outside are dropped and cells that receive nothing stay EMPTY.
+         */
+        void Resize(int rows, int cols, int rowOffset, int colOffset) {
+            var newBlocks = new Board.Block[rows, cols];
+            var newActors = new Board.Actor[rows, cols];
+
+            // The loops read the old size because blocks still points to the old array until the
+            // swap below.
+            for (int i = 0; i < GetHeight(); i++) {
+                int ni = i + rowOffset;
+                if (ni < 0 || ni >= rows)
+                    continue;
+
+                for (int j = 0; j < GetWidth(); j++) {
+                    int nj = j + colOffset;
+                    if (nj < 0 || nj >= cols)
+                        continue;
+
+                    newBlocks[ni, nj] = blocks[i, j];
+                    newActors[ni, nj] = actors[i, j];
+                }
+            }
+
+            blocks = newBlocks;
+            actors = newActors;
+        }
 
         /**
          * Extends the game board in a particular direction, by preserving the
@@ -119,20 +154,76 @@
                     break;
             }
 
-            var newBlocks = new Board.Block[rows, cols];
-            var newActors = new Board.Actor[rows, cols];
-
-            // The loops read the old size because blocks still points to the old array until the
-            // swap below.
-            for (int i = 0; i < GetHeight(); i++) {
-                for (int j = 0; j < GetWidth(); j++) {
-                    newBlocks[i + rowOffset, j + colOffset] = blocks[i, j];
-                    newActors[i + rowOffset, j + colOffset] = actors[i, j];
-                }
-            }
-
-            blocks = newBlocks;
-            actors = newActors;
+            Resize(rows, cols, rowOffset, colOffset);
+        }
+
+        /**
+         * Removes one row or column on the given side, the reverse of Expand. Whatever stood in
+         * that row or column is dropped from both grids. A grid that is one cell thick in that
+         * direction is left as it is and false is returned, so both grids always keep at least one
+         * row and one column.
+         */
+        public bool Shrink(Direction dir) {
+            // TOP and LEFT drop the highest row or column index. BOTTOM and RIGHT drop index 0 by
+            // shifting every kept cell one step back. Example: a 4x3 board shrunk BOTTOM becomes
+            // 3x3 and the old [1,0] moves to [0,0].
+            int rowOffset = 0;
+            int colOffset = 0;
+
+            int rows = GetHeight();
+            int cols = GetWidth();
+
+            switch (dir) {
+                case Direction.TOP:
+                    rows--;
+                    break;
+                case Direction.BOTTOM:
+                    rowOffset--;
+                    rows--;
+                    break;
+                case Direction.LEFT:
+                    cols--;
+                    break;
+                case Direction.RIGHT:
+                    colOffset--;
+                    cols--;
+                    break;
+            }
+
+            if (rows < 1 || cols < 1)
+                return false;
+
+            Resize(rows, cols, rowOffset, colOffset);
+            return true;
+        }
+
+        /**
+         * Tells whether the row or column that Shrink would remove on the given side holds only
+         * EMPTY blocks and EMPTY actors, so that removing it loses nothing.
+         */
+        public bool IsEdgeEmpty(Direction dir) {
+            bool isRow = dir == Direction.TOP || dir == Direction.BOTTOM;
+            int index = 0;
+
+            switch (dir) {
+                case Direction.TOP:
+                    index = GetHeight() - 1;
+                    break;
+                case Direction.LEFT:
+                    index = GetWidth() - 1;
+                    break;
+            }
+
+            int length = isRow ? GetWidth() : GetHeight();
+            for (int k = 0; k < length; k++) {
+                int i = isRow ? index : k;
+                int j = isRow ? k : index;
+
+                if (blocks[i, j] != Block.EMPTY || actors[i, j] != Actor.EMPTY)
+                    return false;
+            }
+
+            return true;
         }
 
         /**
@@ -168,18 +259,7 @@
             if (bottom < top) bottom = top;
             if (right < left) right = left;
 
-            var tBlocks = new Board.Block[bottom - top + 1, right - left + 1];
-            var tActors = new Board.Actor[bottom - top + 1, right - left + 1];
-
-            for (int i = 0; i < tBlocks.GetLength(0); i++) {
-                for (int j = 0; j < tBlocks.GetLength(1); j++) {
-                    tBlocks[i, j] = blocks[i + top, j + left];
-                    tActors[i, j] = actors[i + top, j + left];
-                }
-            }
-
-            blocks = tBlocks;
-            actors = tActors;
+            Resize(bottom - top + 1, right - left + 1, -top, -left);
         }
     }
 }
